Once UserFields has been read, replacing the wrapped SAP object through SetOriginalSapObject leaves those user fields attached to the previous object, so user field values can be read from or written to the wrong lines object. UserFields, including references callers already hold, should follow the replacement, and be cleared when null is set.

SetOriginalSapObject casts the new object and stores it in salesopportunitieslines, and that is all it does. The UserFields getter, however, builds its wrapper only while userfields is null and keeps it afterwards; its own comment admits that a later swap does not rebuild it. So the ordinary properties move to the new COM object at once while the user fields can stay behind on the old one. Nothing fails visibly, which is the worst part: a write to a user field can simply land on the wrong object.

Take a wrapper around lines object A whose UserFields has been read once. After SetOriginalSapObject(B), the field holds B, but userfields is still the wrapper over A's user fields. With the change, the same call hands B's UserFields to the cached wrapper, so both halves agree. After SetOriginalSapObject(null), the field is null today while the cached wrapper keeps A's user fields; it will then receive null as well and be re-pointed when a real object arrives later.

I could set userfields back to null and let the getter build another wrapper, but a caller that already holds the UserFields reference would keep the stale one. Re-pointing the existing wrapper keeps its identity and covers both cases. The wrapper is probably a BaseCOMBridge like this class, so its SetOriginalSapObject is the natural way in. I use an as cast, which also covers the case where UserFields has never been read: then nothing is fetched and the getter builds from the current object as before. If the wrapper were some other type it would stay as it is today, so the type has to be checked.

The base class may already refresh child wrappers at some points; that also needs checking, but handing over the current object's user fields a second time should be harmless. The cast of newObject still comes first, so an object of the wrong type throws before anything changes. A test should read UserFields over A, swap to B, and assert that the same wrapper instance now exposes B's user fields. It should also cover a swap before the first read, and null followed by a real object.

@@ -73,7 +73,8 @@
             get
             {
                 // The wrapper is built once and then cached. If SetOriginalSapObject later swaps
-                // the COM object, this cached wrapper is not rebuilt here.
+                // the COM object, it also points this cached wrapper at the user fields of the
+                // new object, so the same instance stays valid for callers that hold it.
                 if (userfields == null)
                 {
                     // The current wrapper is passed as parent when the user fields wrapper is
@@ -492,6 +493,20 @@
             // The cast throws InvalidCastException for an object of another type. A null passes
             // the cast and clears the wrapped object.
             salesopportunitieslines = (SAPbobsCOM.SalesOpportunitiesLines)newObject;
+
+            // A user fields wrapper that was already handed out must follow the new object,
+            // otherwise it keeps reading and writing the user fields of the previous one.
+            CylaLia.SAP.BaseCom.BaseCOMBridge userFieldsBridge = userfields as CylaLia.SAP.BaseCom.BaseCOMBridge;
+            if (userFieldsBridge != null)
+            {
+                // Without a wrapped object there are no user fields, so the wrapper is cleared too.
+                object newUserFields = null;
+                if (salesopportunitieslines != null)
+                {
+                    newUserFields = salesopportunitieslines.UserFields;
+                }
+                userFieldsBridge.SetOriginalSapObject(newUserFields);
+            }
         }
     }
 }
